Applying a skin writes its texture onto a material that other skins or balls may share. Restyling one ball can change the look of another, and a skin that has a material but no texture can show the texture of the skin applied before it. Each skin should show only its own texture, and applying one must leave the shared materials untouched.

When a skin has both a Material and a Texture, Apply sets Material.mainTexture before handing that same object to the renderer. Material is a field on the skin that normally points at a project asset, so the write reaches everything using that asset, and in the editor it probably persists after play mode ends. The other path has the same flaw: s_BaseMaterial is a single static object, its mainTexture is overwritten with the current skin's Texture, and every renderer styled that way receives that one object.

Take two skins that share a material M, where A has a red Texture and B has none. Applying A turns M.mainTexture red. Applying B then skips the texture write and assigns M, so B appears red although nothing in B asks for it. With the new lines, A gets a copy of M carrying red, M keeps whatever texture it was authored with, and B shows that. For the base path, say ball one wears a red skin without a Material and ball two then gets a blue one. Today both writes land on s_BaseMaterial, so ball one turns blue as well, unless something has already given it a separate instance. Afterwards each skin has its own copy and ball one stays red.

I keep one copy per skin in a static dictionary instead of making a new one on every Apply. Materials created from code are not freed just because a renderer stops using them, so copying on every call would pile up objects as the player browses skins. Destroying the previous copy is not safe either, since another ball may still wear it. One copy per skin bounds the count by the number of skins, and balls wearing the same skin can share it safely because they want the same texture. I test the looked-up copy against null, which covers both a missing entry and a material Unity has destroyed. The texture is still written on every Apply, so a Texture changed on the skin later is picked up.

A skin with a Material and no Texture needs no copy and still receives the asset itself. A base skin with a null Texture must still end up with a null mainTexture, as it does now, so that case goes through the copy. s_ChangedMaterial loses its purpose: both of its branches already do the same assignment. The comment on the s_BaseMaterial copy also needs new wording, because its texture is no longer changed.

Two effects are noticeable. A textured skin's renderer no longer holds the Material asset itself, so code comparing the two, or reading the texture back from the asset, still has to be checked. Other changes to the source material after the first Apply do not reach the copy. The tests already create skins with ScriptableObject.CreateInstance, so they can pin this down: apply two textured skins sharing a material to two renderers, then check that each shows its own texture and the source material's mainTexture is unchanged.

@@ -49,7 +49,11 @@
     
     private static Material s_BaseMaterial;
     
-    private static bool s_ChangedMaterial;
+    /// <summary>
+    /// One material copy per skin, carrying that skin's Texture, so that the Material assets and
+    /// s_BaseMaterial are never written to.
+    /// </summary>
+    private static Dictionary<BallzSkinData, Material> s_Materials = new Dictionary<BallzSkinData, Material>();
     
     /// <summary>
     /// Attachment instances spawned by the last applied skin, destroyed on the next Apply.
@@ -78,8 +82,8 @@
             s_BaseMesh = renderer.GetComponent<MeshFilter>().sharedMesh;
         }
         if (s_BaseMaterial == null) {
-            // Copied, so changing the base material's texture never edits the renderer's original
-            // shared material asset.
+            // Copied, so the baseline stays as captured even if the renderer's original shared
+            // material asset is changed later.
             s_BaseMaterial = new Material(renderer.sharedMaterial);
         }
         if (s_DeathParticle == null) {
@@ -146,27 +150,21 @@
                 s_ChangedMesh = false;
             }
         }
-        if (Material != null) {
-            if (Texture != null) {
-                // Writes the texture onto the skin's own Material asset, so every renderer using
-                // that material shows it.
-                Material.mainTexture = Texture;
-            }
+        if (Material != null && Texture == null) {
+            // Nothing to override, so the material keeps the texture it was authored with.
             renderer.material = Material;
-            s_ChangedMaterial = true;
         }
         else {
-            // Both branches put this skin's Texture, which may be null, on the base material and
-            // assign it. The flag is just cleared when a skin material had been in use.
-            if (s_ChangedMaterial) {
-                s_BaseMaterial.mainTexture = Texture;
-                renderer.material = s_BaseMaterial;
-                s_ChangedMaterial = false;
-            }
-            else {
-                s_BaseMaterial.mainTexture = Texture;
-                renderer.material = s_BaseMaterial;
-            }
+            // The source material may be shared with other skins and balls, so the texture, which
+            // may be null on the base material, goes on this skin's own copy.
+            Material texturedMaterial;
+            s_Materials.TryGetValue(this, out texturedMaterial);
+            if (texturedMaterial == null) {
+                texturedMaterial = new Material(Material != null ? Material : s_BaseMaterial);
+                s_Materials[this] = texturedMaterial;
+            }
+            texturedMaterial.mainTexture = Texture;
+            renderer.material = texturedMaterial;
         }
         // Previous attachments are destroyed immediately so that they don't stack with the new
         // ones.
